The expiring-cards panel repeats itself in several places. The rule for "ends soon" is written out twice, with bare 7 and 40 day numbers. Every card clone is created, activated and recorded by its own copy of the same steps, and opening and closing the panel each set the same four values by hand. A correction to one copy can easily miss the others. Please tidy this so that each rule lives in one place. The cards shown, their order, their texts, the log messages and the public members must stay as they are.

The class decides which cards end soon, puts clones of two templates on a panel and shows or hides that panel. Each of those three jobs is spelled out more than once, so I want one home for each rule while the player sees exactly the same panel.

The window rule is the clearest case. For the high VIP card, two nested tests ask whether the end time is later than now and whether the end time minus 7 days has been reached, and then create the expiring card and its recommendations. The subject loop has the same two tests and the same two calls, with 40 in place of 7. Only the number differs, so a method taking the card and the window length covers both. I call it ShowIfEnding, and the numbers become VipWindowDays and SubjectWindowDays.

The timeleft test does not belong in that method. It guards only the VIP branch, and the comment in the subject loop says that subject cards skip it. Folding it in would either start filtering subject cards on timeleft or need a flag that undoes the simplification. So timeleft > 0 stays around the VIP call and the shared method knows only about dates.

Take a VIP card with a positive timeleft that ends 5 days from now. Today the end is in the future, and the end minus 7 days lies 2 days in the past, so the card is created. With the shared method and a window of 7 the comparison gives the same answer. If it ends 10 days from now, the end minus 7 days is 3 days ahead, so both forms reject it. A subject card ending 30 days out passes with 40, because the end minus 40 days is 10 days ago.

I keep the comparisons exactly as they read: strictly greater for the end against now, and less than or equal for the shifted end against now. I also keep the subtraction on the end time and do not add the days to now, and the future test still comes first and short-circuits. The one difference is that now is read once per decision where today it is read twice. Both halves then judge the same instant, which can matter only if the clock crosses a boundary between the two reads.

The subject loop also builds a fresh list from Constants.SubjectDic.Values for every card it visits, although nothing in the loop changes that list. I move it above the loop. I considered asking the dictionary directly whether it contains the value, but that leans on its concrete type, which I would have to check elsewhere. Building the same list once needs no such assumption.

Two log lines in that loop print the end time and the end time minus 40. They stay. The second one has the number both in its text and in its arithmetic, so I build both from SubjectWindowDays. The text still comes out as "endtime-40" with the same spacing, and the log cannot drift away from the window actually applied.

Cloning is the second repeated piece. The expiring card, each matching recommendation and the fallback recommendation all instantiate a template under the template's own parent, activate the clone, fill in its texts and add it to Objs. Forgetting the last step in any copy would leave a clone behind after Close. AddClone does the three mechanical steps and returns the transform, so each caller is left with only the texts that are its own.

That shifts one small ordering: the clone enters Objs before its texts are set, where today it enters afterwards. On the normal path nothing reads Objs in between, so the result is the same. If a template lacked an expected child, the exception would still be thrown, but the half-filled clone would already be recorded for Close to clean up. AddClone also relies on Objs existing, and Show is what creates it. CreateExpireCard therefore keeps its isShow check ahead of the first clone, and I state the requirement in the comment on AddClone.

CreateExpireCard also converts the same end time twice, once for the remaining days and once for the date. One local value serves both. The day count still comes from TimeSpan.Days, so an end 3 days 20 hours away keeps showing 3, and the markup around the number is untouched.

In CreateRecommendCard a variable declared at the top and set inside the loop doubles as a signal that something was cloned. If listCard is null or empty, the variable stays null and the fallback runs. I would rather ask that question directly: when the list is null or its Count is 0, make the fallback and return; otherwise loop. With two matching entries, both forms make two clones in list order and no fallback. With an empty list, both make a single clone whose first text is cardID. The fallback never writes to child 1 today, so the template's own text remains there. I keep that and say so in a comment, because passing an empty description through a shared text helper would quietly blank it.

Show and Close are mirror images for four assignments: isShow, alpha, interactable and blocksRaycasts. SetVisible takes a bool and sets all four, with alpha going to 1 or 0. What is particular to each side stays there: Show still hides the templates and starts a new Objs list, and Close still goes on to walk Objs. I leave those parts out of the shared method because they are not symmetrical.

Nothing other code could rely on changes. A scene-building script adds CourseCardExpire by type to an object named CardExpire, together with a CanvasGroup, and that keeps working because the class name, the public template fields and Close keep their names and shapes. The new methods and constants are private, so they do not appear as serialized settings either.

A test should pin the window edges for both kinds of card: a VIP card at 5 and at 10 days, a subject card at 30 and at 50 days, and one of each that has already ended. It should also check that a VIP card with timeleft 0 is skipped while a subject card with timeleft 0 is not. For recommendations, it should cover no match, one match and several, checking the clone count and that child 1 keeps the template text in the fallback. Last, opening and then closing should flip all three CanvasGroup values together.

@@ -13,6 +13,15 @@
 
 public class CourseCardExpire : MonoBehaviour
 {
+    /// <summary>
+    /// How many days before its end time the HIGHVIP card starts to be shown.
+    /// </summary>
+    const int VipWindowDays = 7;
+    /// <summary>
+    /// How many days before their end time the subject cards start to be shown.
+    /// </summary>
+    const int SubjectWindowDays = 40;
+
     CanvasGroup canvasGroup;
     /// <summary>
     /// True from Show until Close; CreateExpireCard checks it so that Show, which replaces Objs,
@@ -59,38 +68,51 @@
                 // most 7 days away; an end 5 days out qualifies, one 10 days out does not.
                 if (cardObj.timeleft > 0)
                 {
-                    if (Tools.GetDateTime(cardObj.endtime) > DateTime.Now)
-                    {
-                        if (Tools.GetDateTime(cardObj.endtime).AddDays(-7) <= DateTime.Now)
-                        {
-                            CreateExpireCard(cardObj);
-                            CreateRecommendCard(cardObj.id);
-                        }
-                    }
+                    ShowIfEnding(cardObj, VipWindowDays);
                 }
             }
 
             // Subject cards skip the timeleft test and use a 40-day window instead.
+            List<string> subjectCards = new List<string>(Constants.SubjectDic.Values);
             foreach (LoginData.DataObj.CardObj card in Data.loginData.data.card)
             {
-                List<string> subjectCards = new List<string>(Constants.SubjectDic.Values);
                 if (subjectCards.Contains(card.id))
                 {
                     Debug.Log(card.id + "  endtime: " + Tools.GetDateTime(card.endtime));
 
-                    Debug.Log(card.id + "  endtime-40: " + Tools.GetDateTime(card.endtime).AddDays(-40));
+                    Debug.Log(card.id + "  endtime-" + SubjectWindowDays + ": " + Tools.GetDateTime(card.endtime).AddDays(-SubjectWindowDays));
 
-                    if (Tools.GetDateTime(card.endtime) > DateTime.Now)
-                    {
-                        if (Tools.GetDateTime(card.endtime).AddDays(-40) <= DateTime.Now)
-                        {
-                            CreateExpireCard(card);
-                            CreateRecommendCard(card.id);
-                        }
-                    }
+                    ShowIfEnding(card, SubjectWindowDays);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the card and its recommendations to the panel when its end time is still ahead but at
+    /// most windowDays away.
+    /// </summary>
+    void ShowIfEnding(LoginData.DataObj.CardObj cardObj, int windowDays)
+    {
+        DateTime now = DateTime.Now;
+        DateTime endTime = Tools.GetDateTime(cardObj.endtime);
+        if (endTime > now && endTime.AddDays(-windowDays) <= now)
+        {
+            CreateExpireCard(cardObj);
+            CreateRecommendCard(cardObj.id);
+        }
+    }
+
+    /// <summary>
+    /// Makes an active clone of template under the template's own parent and records it in Objs so
+    /// Close can destroy it. Show must have run first, because it creates Objs.
+    /// </summary>
+    Transform AddClone(GameObject template)
+    {
+        GameObject clone = Instantiate(template, template.transform.parent);
+        clone.SetActive(true);
+        Objs.Add(clone);
+        return clone.transform;
     }
 
     void CreateExpireCard(LoginData.DataObj.CardObj cardObj)
@@ -99,15 +121,13 @@
         {
             Show();
         }
-        Transform expireCard = Instantiate(expireObj, expireObj.transform.parent).transform;
-        expireCard.gameObject.SetActive(true);
+        DateTime endTime = Tools.GetDateTime(cardObj.endtime);
+        Transform expireCard = AddClone(expireObj);
         expireCard.GetChild(1).GetComponent<Text>().text = cardObj.id;
         // TimeSpan.Days truncates, so an end 3 days 20 hours away shows 3.
-        expireCard.GetChild(4).GetComponent<Text>().text = "<size=32>" + (Tools.GetDateTime(cardObj.endtime) - DateTime.Now).Days + "</size>天";
+        expireCard.GetChild(4).GetComponent<Text>().text = "<size=32>" + (endTime - DateTime.Now).Days + "</size>天";
 
-        expireCard.GetChild(7).GetComponent<Text>().text = Tools.GetDateTime(cardObj.endtime).ToShortDateString();
-        // Recorded so Close can destroy it.
-        Objs.Add(expireCard.gameObject);
+        expireCard.GetChild(7).GetComponent<Text>().text = endTime.ToShortDateString();
     }
 
     /// <summary>
@@ -116,7 +136,6 @@
     /// just the id.
     /// </summary>
     void CreateRecommendCard(string cardID) {
-        Transform recomendCard = null;
         List<CourseCard> listCard = null;
 
         if (Data.serverVersionData.courseCards != null)
@@ -126,36 +145,23 @@
             });
         }
         
-        if (listCard != null)
+        if (listCard == null || listCard.Count == 0)
         {
-            foreach (CourseCard card in listCard) {
-                recomendCard = Instantiate(recommendObj, recommendObj.transform.parent).transform;
-                recomendCard.gameObject.SetActive(true);
-
-                recomendCard.GetChild(0).GetComponent<Text>().text = card.name;
-                recomendCard.GetChild(1).GetComponent<Text>().text = card.description;
-
-                Objs.Add(recomendCard.gameObject);
-            }
+            // No matching entry: show just the id and leave the template's own text in child 1.
+            AddClone(recommendObj).GetChild(0).GetComponent<Text>().text = cardID;
+            return;
         }
 
-        // Still null only when no matching entry was cloned.
-        if (recomendCard == null)
+        foreach (CourseCard card in listCard)
         {
-            recomendCard = Instantiate(recommendObj, recommendObj.transform.parent).transform;
-            recomendCard.gameObject.SetActive(true);
-
-            recomendCard.GetChild(0).GetComponent<Text>().text = cardID;
-
-            Objs.Add(recomendCard.gameObject);
+            Transform recommendCard = AddClone(recommendObj);
+            recommendCard.GetChild(0).GetComponent<Text>().text = card.name;
+            recommendCard.GetChild(1).GetComponent<Text>().text = card.description;
         }
     }
 
     void Show() {
-        isShow = true;
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetVisible(true);
 
         expireObj.SetActive(false);
         recommendObj.SetActive(false);
@@ -163,11 +169,19 @@
         Objs = new List<GameObject>(); 
     }
 
+    /// <summary>
+    /// Sets isShow and turns the CanvasGroup on or off to match.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        isShow = visible;
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
     public void Close() {
-        isShow = false;
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetVisible(false);
 
         foreach (GameObject obj in Objs)
         {
